When something goes wrong in the mail tests, the failures say almost nothing useful. If a control name is mistyped, the test dies with an index error that does not name the control. If the sent mail is missing, duplicated, or the mail folder was never created, the failure is a bare sequence or directory error. A mail with no header break, or a body that is not valid base64, fails with a generic range or format error. Each of these failures should say what was looked for and what was found. The refused-send test should also check that no mail for the refused address appears in the mail folder.

Several places in these tests rely on happy-path library calls, and each one fails with a message that points away from the cause. `Text(name)` indexes `Controls.Find(name, true)[0]`. A renamed or mistyped control therefore gives an IndexOutOfRangeException thrown inside `app.Get`. That exception does not name the control that was asked for, and it probably arrives wrapped by however the fixture marshals the call to the form's thread.

The mail lookup in `MailIsSent` is one chained expression: `Directory.GetFiles(...).Select(File.ReadAllText).Single(m => m.Contains(to))`. If the application never writes the mail folder, this throws DirectoryNotFoundException. If no file mentions the address, Single reports "Sequence contains no matching element". If two files match, it reports that the sequence has more than one matching element. None of these messages gives the address, the folder or the count, and that is exactly what someone would need when the send silently fails.

`Body` assumes the mail has a blank line after its header. When `IndexOf("\r\n\r\n")` returns -1, `mail.Substring(0, i)` becomes `Substring(0, -1)` and throws ArgumentOutOfRangeException about a negative length. If the header mentions base64 but the body cannot be decoded, `Convert.FromBase64String` throws a plain FormatException, and the text it rejected is not shown.

For `Text`, I keep the lookup on the form's thread but return null when nothing is found. A found control's text goes through `?? ""`, so null means only "no such control". Outside the lambda, an `Assert.True` names the missing control. I keep the failure outside `app.Get` on purpose. An assertion thrown on the UI thread would probably come back wrapped, and the name would end up buried in an inner exception. The return type stays string and every existing caller gets the same text as before.

For the mail folder, I split the work into two helpers. `MailsTo(to)` returns the texts of the .eml files that mention the address, or an empty array when the folder does not exist. `SentMail(to)` asserts that exactly one such mail exists, and on failure it reports the address, the folder path and how many it found. `MailIsSent` then calls `SentMail(to)`. The check is exactly as strict as `Single` was: one match passes, zero or several fail. Only the failure text is better, and a missing folder now fails as "found 0" instead of as an I/O exception.

I also thought about leaving `Single` in place and wrapping it in a try/catch to rethrow. That would still lose the count. Filtering into an array and asserting on its length is simpler and reports everything at once.

Splitting out `MailsTo` also sharpens the refused-send test. That test sets an `@mail.invalid` address and checks the error box and the empty label, but it never looks at the mail folder. A refused send should leave no mail for that address, probably because the fixture's server writes a file only for mail it accepts. So I keep the generated address in a local and assert that `MailsTo(to)` is empty, with a message naming the address. The missing-folder case matters here. If this test runs before any mail has been sent, the folder may not exist yet, and treating that as "no mails" keeps the check from failing for the wrong reason. No existing check is loosened.

In `Body`, an `Assert.True(i >= 0, ...)` goes before the substrings and includes the whole mail text in its message. For the decode, I join the body lines into one string, which is the same join as today, and catch FormatException around `Convert.FromBase64String`. I then assert that the bytes exist, with a message that shows the joined text. Decoding as UTF-8 and the non-base64 branch stay unchanged. The comment about the header ending at the first blank line and the body starting four characters later stays true. I import `System.Text` nowhere new. I keep the fully qualified `System.Text.Encoding.UTF8`, as the file already does.

Two examples. Suppose `Text("lblWorkTechSMSEmailMsgX")` is called. Today it fails with "Index was outside the bounds of the array." Afterwards it fails with "No control named lblWorkTechSMSEmailMsgX was found on the form." Now suppose the mail is never written and the mail folder is absent. Today `MailIsSent` fails with DirectoryNotFoundException for the folder path. Afterwards it fails with "Expected one mail to se…@mail.example in <out>\mail, found 0." In the same way, a mail text with no blank line no longer reports "Length cannot be less than zero". It now reports that the header has no ending blank line and prints the mail.

A test should pin down three things. Every passing case still passes with the same values. The refused address leaves no file behind. Each helper fails with a message that carries the name, address or text it was handling.

@@ -21,9 +21,20 @@
         public SMSEmailTests(AppFixture app) { this.app = app; }
 
         /// <summary>
-        /// Takes the first control with this name found anywhere under the form.
+        /// Takes the first control with this name found anywhere under the form, and fails with
+        /// the name when the form holds no such control.
         /// </summary>
-        string Text(string name) => app.Get(() => app.Form.Controls.Find(name, true)[0].Text);
+        string Text(string name)
+        {
+            // null stands only for "not found": a found control's text is turned into "" at worst.
+            string text = app.Get(() =>
+            {
+                Control[] found = app.Form.Controls.Find(name, true);
+                return found.Length == 0 ? null : found[0].Text ?? "";
+            });
+            Assert.True(text != null, "No control named " + name + " was found on the form.");
+            return text;
+        }
 
         [Fact]
         public void MailIsSent()
@@ -36,7 +47,7 @@
             app.Set("txtWorkTechSMSEmailMailTitle", "title " + t);
             app.Set("txtWorkTechSMSEmailMailContents", "body " + t);
             Assert.Equal(new[] { "메일전송: 메일을 전송하시겠습니까?" }, app.Click("btnWorkTechSMSEmailM메일전송", DialogResult.Yes));
-            string mail = Directory.GetFiles(Path.Combine(app.Out, "mail"), "*.eml").Select(File.ReadAllText).Single(m => m.Contains(to));
+            string mail = SentMail(to);
             Assert.Contains("title " + t, mail);
             Assert.Contains("body " + t, Body(mail));
             Assert.StartsWith("메일전송", Text("lblWorkTechSMSEmailMsg"));
@@ -45,13 +56,16 @@
         [Fact]
         public void MailRefusedByTheServer_ShowsTheErrorAndNoSentText()
         {
-            app.Set("txtWorkTechSMSEmailMail", "se" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@mail.invalid");
-            // The label is cleared first, so the last check shows that the failed send wrote
+            string to = "se" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@mail.invalid";
+            app.Set("txtWorkTechSMSEmailMail", to);
+            // The label is cleared first, so the last checks show that the failed send wrote
             // nothing to it.
             app.Set("lblWorkTechSMSEmailMsg", "");
             var boxes = app.Click("btnWorkTechSMSEmailM메일전송", DialogResult.Yes);
             Assert.Contains(boxes, b => b.Contains("[메일전송] 실행시에 오류가 발생하였습니다."));
             Assert.Equal("", Text("lblWorkTechSMSEmailMsg"));
+            // A refused send leaves no mail for its address in the mail folder.
+            Assert.True(MailsTo(to).Length == 0, "A mail to " + to + " was written although the server refused it.");
         }
 
         [Fact]
@@ -76,16 +90,41 @@
             Assert.Equal("", Text("txtWorkTechSMSEmailMailContents"));
         }
 
+        // The texts of the .eml files in the fixture's mail folder that mention this address;
+        // none when the folder does not exist yet.
+        string[] MailsTo(string to)
+        {
+            string dir = Path.Combine(app.Out, "mail");
+            return Directory.Exists(dir)
+                ? Directory.GetFiles(dir, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(to)).ToArray()
+                : new string[0];
+        }
+
+        // The one mail sent to this address; fails with the address, the folder and the count
+        // when there is none or more than one.
+        string SentMail(string to)
+        {
+            string[] found = MailsTo(to);
+            Assert.True(found.Length == 1, "Expected one mail to " + to + " in " + Path.Combine(app.Out, "mail") + ", found " + found.Length + ".");
+            return found[0];
+        }
+
         // The body as sent: base64 when the mail says so.
         static string Body(string mail)
         {
             // The header ends at the first blank line, and the body starts four characters later.
             int i = mail.IndexOf("\r\n\r\n");
+            Assert.True(i >= 0, "The mail has no blank line ending its header:\n" + mail);
             string head = mail.Substring(0, i), body = mail.Substring(i + 4).Trim().TrimEnd('.').Trim();
             // If base64 appears anywhere in the header, in any case, the body's line breaks are
             // removed and the joined text is decoded as UTF-8.
-            return head.IndexOf("base64", StringComparison.OrdinalIgnoreCase) < 0 ? body
-                : System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body.Split('\r', '\n'))));
+            if (head.IndexOf("base64", StringComparison.OrdinalIgnoreCase) < 0) return body;
+            string joined = string.Concat(body.Split('\r', '\n'));
+            byte[] bytes;
+            try { bytes = Convert.FromBase64String(joined); }
+            catch (FormatException) { bytes = null; }
+            Assert.True(bytes != null, "The header says base64, but the body does not decode:\n" + joined);
+            return System.Text.Encoding.UTF8.GetString(bytes);
         }
     }
 }
